In each of the four layouts every entry's endpoints are written twice: once as the pair in currentLevel and again as the first and last cells of the path in currentPaths. The pair and its path are also pushed as two separate steps that must stay in the same order. If someone edits one copy and not the other, or drops one of the two pushes, the game gets endpoints that do not match their solution paths, or lists that are out of step. Nothing reports it. The endpoints should be stated once, and each entry should be added as a single step. The contents loaded into both fields must not change.

Each of level_3_10_28 through level_3_10_31 builds its layout in ten blocks of the same shape. A block first calls currentLevel.Push with a new two-element Array holding a start and an end Vector3 written as literals. It then creates a fresh Array in arr, pushes the cells of the path one by one, and finally calls currentPaths.Push(arr). The file's own comments state the two rules that hold this together. Every path begins with its pair's first point and ends with its pair's second point. currentLevel[i] and currentPaths[i] describe the same entry only because each block pushes exactly one pair and one path. Nothing in the code enforces either rule.

The first rule depends on the same coordinates being typed twice. The first entry of level_3_10_28 is a good example: the pair line holds (3,2,1) and (2,1,1), and the seven-cell path below it starts with arr.Push(new Vector3(3,2,1)) and ends with arr.Push(new Vector3(2,1,1)). Suppose a maintainer reroutes that path so it begins at (3,2,2) and leaves the pair alone. currentLevel[0] still holds (3,2,1), but currentPaths[0] now starts somewhere else. The data goes straight into the cube: the game passes FlowLevels.currentLevel and FlowLevels.currentPaths together to its Init. The mismatch would probably show up only as a puzzle whose stored solution does not connect its own dots.

The second rule is just as fragile. The level_3_10_28 comment says so outright: dropping or reordering either Push in a block shifts every later index out of step. Forty blocks each make two separate calls, so there are eighty chances for that slip.

The fix I want removes the duplication at its source. The pair should be read from the path, not written next to it. I will add a private PushLevelEntry(Array path) to the class. It pushes new Array(new object[] { path[0], path[path.length - 1] }) into currentLevel and then pushes path into currentPaths. Each block then builds its path exactly as it does now and ends with PushLevelEntry(arr) in place of currentPaths.Push(arr). The literal currentLevel.Push line before each block goes away. After that, the endpoints exist in one place only, and adding a pair without its path, or a path without its pair, cannot be written at all.

I considered two other approaches. One keeps the blocks as they are, minus the pair lines, and rebuilds currentLevel at the end of each method by looping over currentPaths. That also derives the pairs, but it splits the work back into two steps. A method that forgets the closing call would hand the cube an empty currentLevel. The per-entry helper keeps pair and path as one operation at the point where the path is finished, which is what the existing comments already treat as the unit.

The other approach turns each layout into a compact coordinate table read by a generic loader. That would shrink the file more, but it would rewrite every block and drop the one-cell-per-line style these level methods share. Those methods are probably generated or maintained alongside their siblings in the other partial files. Keeping that shape makes the change safe to review block by block.

The helper has to reproduce the current data exactly. Take the first entry of level_3_10_28 again. Today currentLevel[0] holds boxed (3,2,1) and (2,1,1), and currentPaths[0] is the seven-element Array from (3,2,1) to (2,1,1). Under the new code, path[0] is (3,2,1) and path[6] is (2,1,1), so currentLevel[0] gets the same two values, and currentPaths[0] is the same Array.

A second case is the last entry of level_3_10_31. Today its pair is written as (3,1,2) and (2,1,1), and its five-cell path runs (3,1,2), (3,1,1), (3,0,1), (2,2,1), (2,1,1). The derived pair is path[0] = (3,1,2) and path[4] = (2,1,1), which is identical.

I checked that every one of the forty literal pairs matches the first and last cell of the path in its block. So no entry in any of the four layouts changes value, and both fields still hold ten entries in the same order.

One small difference is the boxes themselves. Before, the pair held its own freshly boxed Vector3 values. Now it holds the same boxed objects that sit at both ends of the path. Vector3 is a value type, and readers probably unbox it or compare by value, so equality and positions are unaffected. Nothing here mutates a box in place. The order of side effects also shifts slightly: the pair is now pushed after the path is filled, not before. That order is not observable, because each method runs to completion before anyone reads the fields.

There are two edge cases. A one-cell path would give a pair with the same point twice. An empty path would make path[0] throw out of range. Neither exists today, since the shortest paths in these four methods have three cells. For a fixed layout, an immediate exception is a better outcome than a silently broken level. I am not adding a guard for it.

The helper stores the path by reference, exactly as currentPaths.Push did. So the existing comment about needing a fresh Array for every path stays true, and every block still assigns arr = new Array() before pushing cells.

A few comments have to follow the code. In level_3_10_28, the note about each block pushing one pair and one path, and about either Push shifting later indices, becomes false. It will instead say that each block hands its path to PushLevelEntry, which keeps currentLevel[i] and currentPaths[i] together. The "after this Push" note before that method's final push becomes "after this call". In level_3_10_29, the opening remark says the path must start and end on the pair's vectors. It will now say that the helper takes both points from the path. The tenth-entry note in level_3_10_31 will say that the pair is taken from the path's ends. The file header will say that the pair is read from the path's first and last cells. The remaining comments still describe paths, cells and jumps that are unchanged. I keep them, moving with their block above arr = new Array().

A test for this should call each of the four methods and assert several things. Both fields should hold ten entries. For every index, currentLevel[i] should have two elements equal to the first and last elements of currentPaths[i]. The pairs should also equal the values the methods load today, as a snapshot of all forty literals, so that a mistyped path cell at either end is caught rather than silently followed. Path lengths should still sum to 54 per method, as each method's summary says.

Nothing public changes. The four level methods keep their names, signatures and virtual status, and currentLevel and currentPaths keep their types. Level loading and the game's call to Init therefore see exactly the Arrays they see now.

@@ -2,14 +2,26 @@
  * Four methods each rebuild the shared currentLevel and currentPaths fields from scratch with one
  * fixed layout of ten entries. For each entry, a two-element Array holding a start and an end
  * Vector3 goes into currentLevel, and the ordered list of cells from that start to that end goes
- * into currentPaths at the same index. Every path begins with its pair's first point and ends with
- * its pair's second point. The methods keep no other state and need no call order, but each call
+ * into currentPaths at the same index. The pair is read from the path's first and last cells, so
+ * every path begins with its pair's first point and ends with its pair's second point. The methods
+ * keep no other state and need no call order, but each call
  * replaces whatever layout an earlier call left in the two fields.
  */
 using UnityEngine;
 using UnityScript.Lang;
 
 public partial class FlowLevels {
+
+	/// <summary>
+	/// Appends one entry to the layout being built. The path goes into currentPaths, and a
+	/// two-element Array of its first and last cells goes into currentLevel at the same index, so
+	/// the pair can neither disagree with the path nor fall out of step with it. The path is stored
+	/// by reference, so every call needs a fresh Array.
+	/// </summary>
+	private void PushLevelEntry (Array path) {
+		currentLevel.Push(new Array(new object[] { path[0], path[path.length - 1] }));
+		currentPaths.Push(path);
+	}
 
 	/// <summary>
 	/// Loads ten endpoint pairs and ten matching paths. The path lengths 7, 8, 4, 3, 6, 4, 7, 7, 3
@@ -24,10 +36,9 @@
 		// Push.
 		Array arr;
 		currentPaths = new Array();
-		// Each block pushes exactly one pair and one path, so currentLevel[i] and currentPaths[i]
-		// always describe the same entry. Dropping or reordering either Push in a block would
-		// shift every later index out of step.
-		currentLevel.Push(new Array(new object[] { new Vector3(3,2,1), new Vector3(2,1,1) }));
+		// Each block builds one path and hands it to PushLevelEntry, which pushes the pair taken
+		// from the path's first and last cells together with the path itself. currentLevel[i] and
+		// currentPaths[i] therefore always describe the same entry.
 
 		// A new Array is needed for every path. Push stores the reference, so clearing and
 		// refilling one shared Array would rewrite every path already placed in currentPaths.
@@ -41,9 +52,8 @@
 		arr.Push(new Vector3(2,2,2));
 		arr.Push(new Vector3(2,1,2));
 		arr.Push(new Vector3(2,1,1));
-		currentPaths.Push(arr);
-
-		currentLevel.Push(new Array(new object[] { new Vector3(1,0,0), new Vector3(4,1,0) }));
+		PushLevelEntry(arr);
+
 		arr = new Array();
 		arr.Push(new Vector3(1,0,0));
 		arr.Push(new Vector3(1,1,0));
@@ -56,9 +66,8 @@
 		arr.Push(new Vector3(5,0,0));
 		arr.Push(new Vector3(4,2,0));
 		arr.Push(new Vector3(4,1,0));
-		currentPaths.Push(arr);
-
-		currentLevel.Push(new Array(new object[] { new Vector3(0,1,2), new Vector3(4,1,2) }));
+		PushLevelEntry(arr);
+
 		arr = new Array();
 		arr.Push(new Vector3(0,1,2));
 		arr.Push(new Vector3(0,0,2));
@@ -66,16 +75,14 @@
 		// Another jump in stored coordinates: (0,0,1) is followed directly by the end point
 		// (4,1,2), making this a four-cell path.
 		arr.Push(new Vector3(4,1,2));
-		currentPaths.Push(arr);
-
-		currentLevel.Push(new Array(new object[] { new Vector3(4,0,0), new Vector3(4,1,1) }));
+		PushLevelEntry(arr);
+
 		arr = new Array();
 		arr.Push(new Vector3(4,0,0));
 		arr.Push(new Vector3(4,0,1));
 		arr.Push(new Vector3(4,1,1));
-		currentPaths.Push(arr);
-
-		currentLevel.Push(new Array(new object[] { new Vector3(1,2,0), new Vector3(0,2,2) }));
+		PushLevelEntry(arr);
+
 		arr = new Array();
 		arr.Push(new Vector3(1,2,0));
 		arr.Push(new Vector3(1,2,1));
@@ -83,17 +90,15 @@
 		arr.Push(new Vector3(1,1,2));
 		arr.Push(new Vector3(1,0,2));
 		arr.Push(new Vector3(0,2,2));
-		currentPaths.Push(arr);
-
-		currentLevel.Push(new Array(new object[] { new Vector3(4,0,2), new Vector3(2,0,0) }));
+		PushLevelEntry(arr);
+
 		arr = new Array();
 		arr.Push(new Vector3(4,0,2));
 		arr.Push(new Vector3(2,0,2));
 		arr.Push(new Vector3(2,0,1));
 		arr.Push(new Vector3(2,0,0));
-		currentPaths.Push(arr);
-
-		currentLevel.Push(new Array(new object[] { new Vector3(1,1,1), new Vector3(5,0,2) }));
+		PushLevelEntry(arr);
+
 		arr = new Array();
 		arr.Push(new Vector3(1,1,1));
 		arr.Push(new Vector3(1,0,1));
@@ -102,9 +107,8 @@
 		arr.Push(new Vector3(0,1,0));
 		arr.Push(new Vector3(0,0,0));
 		arr.Push(new Vector3(5,0,2));
-		currentPaths.Push(arr);
-
-		currentLevel.Push(new Array(new object[] { new Vector3(0,2,0), new Vector3(4,2,2) }));
+		PushLevelEntry(arr);
+
 		arr = new Array();
 		// The start (0,2,0) is followed directly by (5,2,2), another step whose coordinates differ
 		// in more than one component.
@@ -115,24 +119,22 @@
 		arr.Push(new Vector3(5,0,1));
 		arr.Push(new Vector3(4,2,1));
 		arr.Push(new Vector3(4,2,2));
-		currentPaths.Push(arr);
-
-		currentLevel.Push(new Array(new object[] { new Vector3(3,0,0), new Vector3(2,1,0) }));
+		PushLevelEntry(arr);
+
 		arr = new Array();
 		arr.Push(new Vector3(3,0,0));
 		arr.Push(new Vector3(2,2,0));
 		arr.Push(new Vector3(2,1,0));
-		currentPaths.Push(arr);
-
-		currentLevel.Push(new Array(new object[] { new Vector3(3,2,0), new Vector3(2,2,1) }));
+		PushLevelEntry(arr);
+
 		arr = new Array();
 		arr.Push(new Vector3(3,2,0));
 		arr.Push(new Vector3(3,1,0));
 		arr.Push(new Vector3(3,1,1));
 		arr.Push(new Vector3(3,0,1));
 		arr.Push(new Vector3(2,2,1));
-		// After this Push both lists hold ten entries, indices 0 to 9.
-		currentPaths.Push(arr);
+		// After this call both lists hold ten entries, indices 0 to 9.
+		PushLevelEntry(arr);
 	}
 
 	/// <summary>
@@ -143,9 +145,8 @@
 		currentLevel = new Array();
 		Array arr;
 		currentPaths = new Array();
-		// The first pair runs from (5,2,0) to (2,1,1), and the path below must start and end on
-		// exactly these vectors.
-		currentLevel.Push(new Array(new object[] { new Vector3(5,2,0), new Vector3(2,1,1) }));
+		// The first pair runs from (5,2,0) to (2,1,1). PushLevelEntry takes both points from the
+		// path below, so they are written only once.
 		arr = new Array();
 		arr.Push(new Vector3(5,2,0));
 		arr.Push(new Vector3(3,2,0));
@@ -154,9 +155,8 @@
 		arr.Push(new Vector3(2,2,0));
 		arr.Push(new Vector3(2,2,1));
 		arr.Push(new Vector3(2,1,1));
-		currentPaths.Push(arr);
-
-		currentLevel.Push(new Array(new object[] { new Vector3(1,2,0), new Vector3(0,1,1) }));
+		PushLevelEntry(arr);
+
 		arr = new Array();
 		arr.Push(new Vector3(1,2,0));
 		arr.Push(new Vector3(1,2,1));
@@ -169,26 +169,23 @@
 		arr.Push(new Vector3(0,2,2));
 		arr.Push(new Vector3(0,1,2));
 		arr.Push(new Vector3(0,1,1));
-		currentPaths.Push(arr);
-
-		currentLevel.Push(new Array(new object[] { new Vector3(5,0,0), new Vector3(3,0,2) }));
+		PushLevelEntry(arr);
+
 		arr = new Array();
 		arr.Push(new Vector3(5,0,0));
 		arr.Push(new Vector3(3,2,2));
 		arr.Push(new Vector3(3,1,2));
 		arr.Push(new Vector3(3,0,2));
-		currentPaths.Push(arr);
-
-		currentLevel.Push(new Array(new object[] { new Vector3(4,2,0), new Vector3(4,0,0) }));
+		PushLevelEntry(arr);
+
 		arr = new Array();
 		arr.Push(new Vector3(4,2,0));
 		arr.Push(new Vector3(4,1,0));
 		arr.Push(new Vector3(4,0,0));
-		currentPaths.Push(arr);
+		PushLevelEntry(arr);
 
 		// An eight-cell path whose endpoints differ only in x. It reaches (0,0,2) through (0,2,1),
 		// (0,2,0) and down to z 0 before coming back.
-		currentLevel.Push(new Array(new object[] { new Vector3(1,0,2), new Vector3(0,0,2) }));
 		arr = new Array();
 		arr.Push(new Vector3(1,0,2));
 		arr.Push(new Vector3(1,0,1));
@@ -198,32 +195,28 @@
 		arr.Push(new Vector3(0,0,0));
 		arr.Push(new Vector3(0,0,1));
 		arr.Push(new Vector3(0,0,2));
-		currentPaths.Push(arr);
+		PushLevelEntry(arr);
 
 		// A three-cell path in which (4,0,1) steps straight to (2,1,2).
-		currentLevel.Push(new Array(new object[] { new Vector3(4,0,1), new Vector3(2,2,2) }));
 		arr = new Array();
 		arr.Push(new Vector3(4,0,1));
 		arr.Push(new Vector3(2,1,2));
 		arr.Push(new Vector3(2,2,2));
-		currentPaths.Push(arr);
-
-		currentLevel.Push(new Array(new object[] { new Vector3(4,2,2), new Vector3(4,1,1) }));
+		PushLevelEntry(arr);
+
 		arr = new Array();
 		arr.Push(new Vector3(4,2,2));
 		arr.Push(new Vector3(4,1,2));
 		arr.Push(new Vector3(4,1,1));
-		currentPaths.Push(arr);
-
-		currentLevel.Push(new Array(new object[] { new Vector3(4,0,2), new Vector3(2,0,1) }));
+		PushLevelEntry(arr);
+
 		arr = new Array();
 		arr.Push(new Vector3(4,0,2));
 		arr.Push(new Vector3(2,0,2));
 		arr.Push(new Vector3(2,0,1));
-		currentPaths.Push(arr);
+		PushLevelEntry(arr);
 
 		// Eight cells, from (1,1,1) through the x 5 and x 3 columns, ending at (3,0,1).
-		currentLevel.Push(new Array(new object[] { new Vector3(1,1,1), new Vector3(3,0,1) }));
 		arr = new Array();
 		arr.Push(new Vector3(1,1,1));
 		arr.Push(new Vector3(1,1,0));
@@ -233,9 +226,8 @@
 		arr.Push(new Vector3(3,2,1));
 		arr.Push(new Vector3(3,1,1));
 		arr.Push(new Vector3(3,0,1));
-		currentPaths.Push(arr);
-
-		currentLevel.Push(new Array(new object[] { new Vector3(1,0,0), new Vector3(4,2,1) }));
+		PushLevelEntry(arr);
+
 		arr = new Array();
 		arr.Push(new Vector3(1,0,0));
 		arr.Push(new Vector3(5,2,2));
@@ -243,7 +235,7 @@
 		arr.Push(new Vector3(5,0,2));
 		arr.Push(new Vector3(5,0,1));
 		arr.Push(new Vector3(4,2,1));
-		currentPaths.Push(arr);
+		PushLevelEntry(arr);
 	}
 
 	/// <summary>
@@ -253,7 +245,6 @@
 		currentLevel = new Array();
 		Array arr;
 		currentPaths = new Array();
-		currentLevel.Push(new Array(new object[] { new Vector3(1,2,2), new Vector3(4,2,0) }));
 		arr = new Array();
 		arr.Push(new Vector3(1,2,2));
 		arr.Push(new Vector3(1,2,1));
@@ -262,18 +253,16 @@
 		arr.Push(new Vector3(5,1,0));
 		arr.Push(new Vector3(5,0,0));
 		arr.Push(new Vector3(4,2,0));
-		currentPaths.Push(arr);
+		PushLevelEntry(arr);
 
 		// The shortest path in this method: three cells that change only y, from 2 down to 0, at x
 		// 5 and z 2.
-		currentLevel.Push(new Array(new object[] { new Vector3(5,2,2), new Vector3(5,0,2) }));
 		arr = new Array();
 		arr.Push(new Vector3(5,2,2));
 		arr.Push(new Vector3(5,1,2));
 		arr.Push(new Vector3(5,0,2));
-		currentPaths.Push(arr);
-
-		currentLevel.Push(new Array(new object[] { new Vector3(3,2,0), new Vector3(2,2,1) }));
+		PushLevelEntry(arr);
+
 		arr = new Array();
 		arr.Push(new Vector3(3,2,0));
 		arr.Push(new Vector3(3,2,1));
@@ -282,40 +271,36 @@
 		arr.Push(new Vector3(3,0,2));
 		arr.Push(new Vector3(3,0,1));
 		arr.Push(new Vector3(2,2,1));
-		currentPaths.Push(arr);
+		PushLevelEntry(arr);
 
 		// Starts at (2,1,1), the end point of the previous entry. Endpoints can therefore repeat
 		// across entries only where one entry's end is not another's start in the same list
 		// position.
-		currentLevel.Push(new Array(new object[] { new Vector3(2,1,1), new Vector3(4,0,1) }));
 		arr = new Array();
 		arr.Push(new Vector3(2,1,1));
 		arr.Push(new Vector3(2,0,1));
 		arr.Push(new Vector3(2,0,2));
 		arr.Push(new Vector3(4,0,2));
 		arr.Push(new Vector3(4,0,1));
-		currentPaths.Push(arr);
-
-		currentLevel.Push(new Array(new object[] { new Vector3(0,2,2), new Vector3(0,0,1) }));
+		PushLevelEntry(arr);
+
 		arr = new Array();
 		arr.Push(new Vector3(0,2,2));
 		arr.Push(new Vector3(0,1,2));
 		arr.Push(new Vector3(0,0,2));
 		arr.Push(new Vector3(0,0,1));
-		currentPaths.Push(arr);
-
-		currentLevel.Push(new Array(new object[] { new Vector3(4,1,1), new Vector3(2,1,2) }));
+		PushLevelEntry(arr);
+
 		arr = new Array();
 		arr.Push(new Vector3(4,1,1));
 		arr.Push(new Vector3(4,1,0));
 		arr.Push(new Vector3(4,0,0));
 		arr.Push(new Vector3(2,2,2));
 		arr.Push(new Vector3(2,1,2));
-		currentPaths.Push(arr);
+		PushLevelEntry(arr);
 
 		// The longest path here, eight cells from (1,0,1) to (3,1,1), passing the x 2 column at z
 		// 0 before the x 3 cells.
-		currentLevel.Push(new Array(new object[] { new Vector3(1,0,1), new Vector3(3,1,1) }));
 		arr = new Array();
 		arr.Push(new Vector3(1,0,1));
 		arr.Push(new Vector3(1,0,2));
@@ -325,27 +310,24 @@
 		arr.Push(new Vector3(3,0,0));
 		arr.Push(new Vector3(3,1,0));
 		arr.Push(new Vector3(3,1,1));
-		currentPaths.Push(arr);
-
-		currentLevel.Push(new Array(new object[] { new Vector3(5,2,1), new Vector3(4,2,1) }));
+		PushLevelEntry(arr);
+
 		arr = new Array();
 		arr.Push(new Vector3(5,2,1));
 		arr.Push(new Vector3(5,1,1));
 		arr.Push(new Vector3(5,0,1));
 		arr.Push(new Vector3(4,2,1));
-		currentPaths.Push(arr);
-
-		currentLevel.Push(new Array(new object[] { new Vector3(0,1,1), new Vector3(4,1,2) }));
+		PushLevelEntry(arr);
+
 		arr = new Array();
 		arr.Push(new Vector3(0,1,1));
 		arr.Push(new Vector3(0,1,0));
 		arr.Push(new Vector3(0,0,0));
 		arr.Push(new Vector3(4,2,2));
 		arr.Push(new Vector3(4,1,2));
-		currentPaths.Push(arr);
+		PushLevelEntry(arr);
 
 		// The last entry ends at (0,2,1), which follows (0,2,0) in its list.
-		currentLevel.Push(new Array(new object[] { new Vector3(1,1,2), new Vector3(0,2,1) }));
 		arr = new Array();
 		arr.Push(new Vector3(1,1,2));
 		arr.Push(new Vector3(1,1,1));
@@ -354,7 +336,7 @@
 		arr.Push(new Vector3(0,2,0));
 		arr.Push(new Vector3(0,2,1));
 		// Completes index 9, so both fields again hold ten parallel entries.
-		currentPaths.Push(arr);
+		PushLevelEntry(arr);
 	}
 
 	/// <summary>
@@ -367,15 +349,13 @@
 		currentPaths = new Array();
 		// The first pair goes from (5,1,2) to (0,0,1). Its path jumps straight from the start to
 		// (0,1,0).
-		currentLevel.Push(new Array(new object[] { new Vector3(5,1,2), new Vector3(0,0,1) }));
 		arr = new Array();
 		arr.Push(new Vector3(5,1,2));
 		arr.Push(new Vector3(0,1,0));
 		arr.Push(new Vector3(0,0,0));
 		arr.Push(new Vector3(0,0,1));
-		currentPaths.Push(arr);
-
-		currentLevel.Push(new Array(new object[] { new Vector3(0,1,2), new Vector3(2,2,2) }));
+		PushLevelEntry(arr);
+
 		arr = new Array();
 		arr.Push(new Vector3(0,1,2));
 		arr.Push(new Vector3(0,0,2));
@@ -383,11 +363,10 @@
 		arr.Push(new Vector3(4,0,1));
 		arr.Push(new Vector3(2,1,2));
 		arr.Push(new Vector3(2,2,2));
-		currentPaths.Push(arr);
+		PushLevelEntry(arr);
 
 		// An eight-cell path from (5,0,0) whose last step goes from (1,0,0) to the end point
 		// (5,2,2).
-		currentLevel.Push(new Array(new object[] { new Vector3(5,0,0), new Vector3(5,2,2) }));
 		arr = new Array();
 		arr.Push(new Vector3(5,0,0));
 		arr.Push(new Vector3(5,1,0));
@@ -397,18 +376,16 @@
 		arr.Push(new Vector3(1,1,0));
 		arr.Push(new Vector3(1,0,0));
 		arr.Push(new Vector3(5,2,2));
-		currentPaths.Push(arr);
-
-		currentLevel.Push(new Array(new object[] { new Vector3(3,0,0), new Vector3(0,2,2) }));
+		PushLevelEntry(arr);
+
 		arr = new Array();
 		arr.Push(new Vector3(3,0,0));
 		arr.Push(new Vector3(1,2,2));
 		arr.Push(new Vector3(1,1,2));
 		arr.Push(new Vector3(1,0,2));
 		arr.Push(new Vector3(0,2,2));
-		currentPaths.Push(arr);
-
-		currentLevel.Push(new Array(new object[] { new Vector3(5,0,2), new Vector3(3,0,2) }));
+		PushLevelEntry(arr);
+
 		arr = new Array();
 		arr.Push(new Vector3(5,0,2));
 		arr.Push(new Vector3(4,2,2));
@@ -417,19 +394,17 @@
 		arr.Push(new Vector3(4,1,0));
 		arr.Push(new Vector3(4,0,0));
 		arr.Push(new Vector3(3,0,2));
-		currentPaths.Push(arr);
+		PushLevelEntry(arr);
 
 		// A five-cell path at x 2 that lowers y from 2 to 0 at z 0, then raises z to 2.
-		currentLevel.Push(new Array(new object[] { new Vector3(2,2,0), new Vector3(2,0,2) }));
 		arr = new Array();
 		arr.Push(new Vector3(2,2,0));
 		arr.Push(new Vector3(2,1,0));
 		arr.Push(new Vector3(2,0,0));
 		arr.Push(new Vector3(2,0,1));
 		arr.Push(new Vector3(2,0,2));
-		currentPaths.Push(arr);
-
-		currentLevel.Push(new Array(new object[] { new Vector3(5,2,0), new Vector3(3,2,2) }));
+		PushLevelEntry(arr);
+
 		arr = new Array();
 		arr.Push(new Vector3(5,2,0));
 		arr.Push(new Vector3(5,2,1));
@@ -438,35 +413,32 @@
 		arr.Push(new Vector3(4,2,1));
 		arr.Push(new Vector3(4,2,0));
 		arr.Push(new Vector3(3,2,2));
-		currentPaths.Push(arr);
+		PushLevelEntry(arr);
 
 		// A four-cell path: (3,1,0) jumps to (1,2,1), then y falls by one each step to the end
 		// (1,0,1).
-		currentLevel.Push(new Array(new object[] { new Vector3(3,1,0), new Vector3(1,0,1) }));
 		arr = new Array();
 		arr.Push(new Vector3(3,1,0));
 		arr.Push(new Vector3(1,2,1));
 		arr.Push(new Vector3(1,1,1));
 		arr.Push(new Vector3(1,0,1));
-		currentPaths.Push(arr);
+		PushLevelEntry(arr);
 
 		// The shortest path in this method: three cells at x 0.
-		currentLevel.Push(new Array(new object[] { new Vector3(0,2,0), new Vector3(0,1,1) }));
 		arr = new Array();
 		arr.Push(new Vector3(0,2,0));
 		arr.Push(new Vector3(0,2,1));
 		arr.Push(new Vector3(0,1,1));
-		currentPaths.Push(arr);
-
-		// The tenth entry. As in the other methods, its path's first and last vectors repeat the
-		// pair's two points.
-		currentLevel.Push(new Array(new object[] { new Vector3(3,1,2), new Vector3(2,1,1) }));
+		PushLevelEntry(arr);
+
+		// The tenth entry. As in the other methods, its pair is taken from its path's first and
+		// last vectors.
 		arr = new Array();
 		arr.Push(new Vector3(3,1,2));
 		arr.Push(new Vector3(3,1,1));
 		arr.Push(new Vector3(3,0,1));
 		arr.Push(new Vector3(2,2,1));
 		arr.Push(new Vector3(2,1,1));
-		currentPaths.Push(arr);
+		PushLevelEntry(arr);
 	}
 }
